The delivery terms on an additional customer address can only be read field by field. There are up to three delivery conditions, but their names do not follow one pattern: the third ID is called LiefBedIDAlternativ while its amounts end in 3. The delivery weekdays are seven separate flags, so every reader has to translate a date by hand. Code that needs these terms should be able to get the conditions actually in use, each with its position and its own values, and ask whether a given weekday is marked. Stored columns and existing fields must stay as they are.

The row holds delivery conditions as flat fields. Each condition consists of an ID, a decimal value, a kilometre count and a travel time. The first set uses bare names such as LiefBedAnzahlKM and LiefBedAnzahlFahrtZeit, and the second appends a 2, as in LiefBedID2 and LiefBedWert2. The third breaks the pattern: its ID is LiefBedIDAlternativ, while the value that follows it is LiefBedWert3. Nothing in the class says that these belong together except their order in the source.

That is where a reader goes wrong. Someone who wants all conditions of an address has to write the same four-field access three times and remember that the third ID has no number. Pairing LiefBedIDAlternativ with LiefBedWert2 compiles without complaint and gives a plausible but wrong amount, because every value is a plain decimal and every count a plain int. Putting the pairing in one place, next to the fields, removes that chance of error for everyone who uses it.

The pairing itself is an inference on my part: LiefBedIDAlternativ stands directly before LiefBedWert3, and the first two sets have the same order of ID first and value next. I am fairly confident in it, but whoever knows the delivery screens should still confirm that the alternative condition owns the amounts ending in 3. I write the rule down in a comment on both LiefBedID2 and LiefBedIDAlternativ, so that it can be read where the fields are declared.

I considered renaming LiefBedIDAlternativ to match its neighbours and rejected it. The property name probably determines the column name, and the rows are exposed to the rest of the program through a read-only query as well as through a collection on the address class, so a rename could break both queries and stored data. A numbered alias property would avoid that, but it leaves the reader with the same twelve accesses. What is missing is a view over the sets, not one more name.

The view is a method, GetLieferbedingungen, and not a property. This class is an entity, and a public property of a complex type or a collection type is something Entity Framework Core may try to treat as part of the model. A NotMapped attribute would stop that, but serializers and property-copying code could still pick the property up. A method stays out of both, so the mapped shape of the row does not change and no migration is called for.

Each element is a small read-only nested type, Lieferbedingung, with Nummer, ID, Wert, AnzahlKM and AnzahlFahrtZeit. I nest it because it only has meaning for this row, and nesting keeps a fairly general word out of the shared namespace. It has no setters on purpose: the elements are copies of the values at the time of the call, and a settable copy would suggest that writing to it changes the row. Writing continues to go through the existing fields.

The next decision is when a set counts as in use. The value and the two counts are non-nullable, so zero is also what an unset field holds and cannot tell an empty set from a free delivery. The ID is the only field that can say a condition has been chosen, so a set with a null, empty or whitespace ID is left out, even if an amount is still sitting beside it. Conversely, a set with an ID and all zeros is kept.

Because empty sets are skipped, the index in the list is not the position in the row. That is why Nummer exists. Take a row with LiefBedID "A", LiefBedWert 120.50, 15 kilometres and a travel time of 20, a null LiefBedID2, and LiefBedIDAlternativ "C" with LiefBedWert3 80 and zero counts. Today a caller has to touch all three sets and test the IDs itself. With the method it gets two elements: number 1 with "A", 120.50, 15 and 20, and number 3 with "C", 80, 0 and 0.

The weekday flags have a similar problem of shape. A caller normally holds a date, and DayOfWeek comes straight from it, but the row offers seven German-named booleans. IstLiefBedTag maps one to the other. For a row where only LiefBedMittwoch is true, a Wednesday date today needs a hand-written switch to reach that flag; with the method, DayOfWeek.Wednesday gives true and DayOfWeek.Thursday gives false. An explicit switch also avoids the trap that DayOfWeek starts at Sunday while the flags start at Monday.

If no flag is set, the method answers false for all seven days. It is tempting to read that as no restriction, but the fields do not say so, and I do not want to build a business rule on a guess. The comment states the behaviour, and the caller can decide what an unmarked week means. For a number cast to DayOfWeek that names no day, I throw ArgumentOutOfRangeException, since a silent false would look like a real answer. Nor do I tie the flags to one particular condition, because their names mention none.

There is one limit to keep in mind: both methods work on a loaded row. Inside a Where on the read-only query they cannot be translated to SQL, so filters there keep using the fields directly. The only other requirement is the System.Collections.Generic import for the list types. Everything else comes from System, which the class already uses, and no existing property changes its name, type or attributes.

A test should fill all three sets with twelve distinct values and check every element field by field, because swapped arguments between the kilometre count and the travel time would still compile. Further cases should cover a gap in the second set with numbers 1 and 3 remaining, a blank ID beside a non-zero amount, and an empty row giving an empty list rather than null. For the weekdays, setting one flag at a time and asking for all seven days pins the mapping, with one more case for an undefined day.

@@ -8,6 +8,7 @@
  * in casing or prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -148,6 +149,29 @@
 		public int LiefBedAnzahlFahrtZeit { get; set; }
 		
 		
+		/// <summary>
+		/// Lists the delivery conditions this row names, in the order 1, 2, 3. A field set with a
+		/// blank ID is left out, whatever its other values hold, so the list can be empty.
+		/// </summary>
+		public IReadOnlyList<Lieferbedingung> GetLieferbedingungen()
+		{
+			var liste = new List<Lieferbedingung>();
+			AddLieferbedingung(liste, 1, LiefBedID, LiefBedWert, LiefBedAnzahlKM, LiefBedAnzahlFahrtZeit);
+			AddLieferbedingung(liste, 2, LiefBedID2, LiefBedWert2, LiefBedAnzahlKM2, LiefBedAnzahlFahrtZeit2);
+			AddLieferbedingung(liste, 3, LiefBedIDAlternativ, LiefBedWert3, LiefBedAnzahlKM3, LiefBedAnzahlFahrtZeit3);
+			return liste;
+		}
+		
+		
+		private static void AddLieferbedingung(List<Lieferbedingung> liste, int nummer, string id, decimal wert, int anzahlKM, int anzahlFahrtZeit)
+		{
+			if (!string.IsNullOrWhiteSpace(id))
+			{
+				liste.Add(new Lieferbedingung(nummer, id, wert, anzahlKM, anzahlFahrtZeit));
+			}
+		}
+		
+		
 		public decimal VerpackSpesen { get; set; }
 		
 		
@@ -275,6 +299,9 @@
 		public string Vertr5Label { get; set; }
 		
 		
+		/// <summary>
+		/// Belongs with the LiefBed values ending in 2; number 2 in GetLieferbedingungen.
+		/// </summary>
 		[StringLength(38)]
 		public string LiefBedID2 { get; set; }
 		
@@ -493,6 +520,26 @@
 		public string BenID { get; set; }
 		
 		
+		/// <summary>
+		/// Tells whether the flag of the given weekday is set. A row without any flag gives false
+		/// for every day; what that means is left to the caller.
+		/// </summary>
+		public bool IstLiefBedTag(DayOfWeek tag)
+		{
+			switch (tag)
+			{
+				case DayOfWeek.Monday: return LiefBedMontag;
+				case DayOfWeek.Tuesday: return LiefBedDienstag;
+				case DayOfWeek.Wednesday: return LiefBedMittwoch;
+				case DayOfWeek.Thursday: return LiefBedDonnerstag;
+				case DayOfWeek.Friday: return LiefBedFreitag;
+				case DayOfWeek.Saturday: return LiefBedSamstag;
+				case DayOfWeek.Sunday: return LiefBedSonntag;
+				default: throw new ArgumentOutOfRangeException(nameof(tag));
+			}
+		}
+		
+		
 		public bool LiefBedMontag { get; set; }
 		
 		
@@ -514,6 +561,10 @@
 		public bool LiefBedSonntag { get; set; }
 		
 		
+		/// <summary>
+		/// Belongs with the LiefBed values ending in 3, although its own name has no number;
+		/// number 3 in GetLieferbedingungen.
+		/// </summary>
 		[StringLength(38)]
 		public string LiefBedIDAlternativ { get; set; }
 		
@@ -559,5 +610,30 @@
 		[InverseProperty(nameof(CYNOVIK.MasterData.BL.Infrastructure.Addresses.AdressenDb.KundenZusatzAdressens))]
 		public virtual AdressenDb Adressen { get; set; }
 		
+		/// <summary>
+		/// One delivery condition as read by GetLieferbedingungen. It is a copy and not mapped;
+		/// changes to the row are made through the LiefBed fields.
+		/// </summary>
+		public sealed class Lieferbedingung
+		{
+			internal Lieferbedingung(int nummer, string id, decimal wert, int anzahlKM, int anzahlFahrtZeit)
+			{
+				Nummer = nummer;
+				ID = id;
+				Wert = wert;
+				AnzahlKM = anzahlKM;
+				AnzahlFahrtZeit = anzahlFahrtZeit;
+			}
+			
+			/// <summary>
+			/// Position of the field set in the row, 1 to 3; gaps are possible.
+			/// </summary>
+			public int Nummer { get; }
+			public string ID { get; }
+			public decimal Wert { get; }
+			public int AnzahlKM { get; }
+			public int AnzahlFahrtZeit { get; }
+		}
+		
     }
 }
